Looking up a synthesis slot by an item's unique ID only searches the material slots, so an item sitting in the base slot is never found. Callers should be able to ask for the base slot to be searched too, while existing lookups keep their current results.

FindSlotByUniqueID goes straight into a loop over slots, and that list holds the material slots. The base slot is a separate object reached through GetBaseSlot, so the lookup never considers it. Code that has only an ID, and wants the slot showing that item wherever it sits in the synthesis window, cannot tell "placed as base" from "not placed at all". The other synthesis table already fetches the base slot and walks the material slots as two separate steps, so a combined lookup by ID fits how this table is used.

I make it an opt-in argument, includeBaseSlot, defaulting to false. Always searching the base slot would be shorter, but a caller that takes a non-null result to mean "this is a material" would then silently get the wrong slot. Adding the base slot to slots is worse, since every loop over that list would start treating it as a material. One cost remains: an optional parameter keeps ordinary calls compiling, but not a use of the method as a one-argument delegate. That is probably not done anywhere, but still has to be checked.

Suppose the base slot holds ID 50 and the materials hold 7 and 9. Today a lookup of 50 gives null. With the new argument set to true it gives the base slot, and without it still gives null. A lookup of 7 gives the same material slot either way, because the base check does not match and the loop runs as before.

An empty base slot has a null Item, so I test for null before reading UniqueId, just as the loop does for empty material slots. The base slot is checked first, so it wins if the same ID were ever in both places. The blank base slot stays out of the search. Tests should pin down the base match with and without the argument, an empty base slot, and a material match with the argument set. The comment at the top of the file should also say which slots the lookup covers.

@@ -3,7 +3,8 @@
  * slot and a blank base slot. Awake tags every material slot as MaterialItem and wires the base
  * slots' listeners once. Drops, presses and clicks are forwarded to the inherited internal
  * handlers. Queries classify an item as base, material or inventory by reference identity, and
- * find slots by unique ID or emptiness.
+ * find slots by unique ID or emptiness. The unique ID lookup covers the material slots, and the
+ * base slot too when the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,8 +144,22 @@
 		return slots.Select(x => x.Item).ToList();
 	}
 	
-	public SynthesisItemSlot FindSlotByUniqueID(ulong uniqueId)
-	{
+	/// <summary>
+	/// Searches the material slots only, unless includeBaseSlot is set; then the base slot is
+	/// checked before them. The blank base slot is never searched. Returns null when no searched
+	/// slot holds the ID.
+	/// </summary>
+	public SynthesisItemSlot FindSlotByUniqueID(ulong uniqueId, bool includeBaseSlot = false)
+	{
+		if (includeBaseSlot)
+		{
+			ItemInstance baseItem = GetBaseSlot().Item;
+			if (baseItem != null && baseItem.UniqueId == uniqueId)
+			{
+				return GetBaseSlot();
+			}
+		}
+		
 		foreach (var slot in slots)
 		{
 			if (slot.Item == null)
